When a scripted program run goes wrong, the test failure says too little. An exception that escapes the program's Main on its own thread goes unreported or takes the test process down. A timeout does not say whether the window ever opened. Both failures should explain themselves.

Run starts Body on a thread of its own and waits for it to end. Body ends with My.MyApplication.Main and then timer.Stop. Nothing on that thread catches an exception. If Main throws, for example while it reads its arguments or builds Form1, the exception is unhandled on a worker thread. That most likely ends the whole test process instead of failing one test, and the messages and step count the helper has gathered are lost. The timeout path has its own gap. Its message gives the number of steps left and the message boxes seen. It cannot tell "the window never appeared" apart from "a step never became true", and Form being null is exactly that signal.

I catch the exception around Body inside the thread's start delegate and keep it in a new private failure field. After a successful Join, Run fails the test with the exception, the steps left and the messages. Join orders the write on the program thread before the read, so no extra locking is needed. Wrapping the call in a delegate in Run, rather than inside Body, keeps Body's setup untouched. Keeping the exception in a field and not a local keeps it beside the other collected state, for later diagnostics from the tick side. Exceptions raised in event handlers inside the message loop probably still go through the Windows Forms thread-exception path, so this covers only what actually leaves Main.

For the timeout, I add one clause to the message: "its window never opened" when Form is null, otherwise "its window opened". A run that hangs before showing Form1 then reads "the program did not close; 1 step(s) left; its window never opened; messages: ". Today the same run reads "the program did not close; 1 step(s) left; messages: ". If Main throws an InvalidOperationException with two steps queued, the test now fails with "the program failed with System.InvalidOperationException: …; 2 step(s) left; messages: " instead of an unhandled thread exception.

Passing runs behave exactly as before. Every existing use either closes the form or expects it to close, and none relies on an exception escaping. The comment above Run has to mention the new failure case. A test could pin this down by running the program with arguments that make Main throw and checking that the assertion text carries the exception.

@@ -19,6 +19,7 @@
         private readonly string[] args;
         private readonly Queue<Func<Form1, bool>> steps = new Queue<Func<Form1, bool>>();
         private readonly HashSet<Form> closing = new HashSet<Form>();
+        private Exception failure;
 
         public ProgramRun(params string[] args)
         {
@@ -44,10 +45,21 @@
             return true;
         }
 
-        // Runs the program until it closes by itself; fails when it is still open after the timeout.
+        // Runs the program until it closes by itself; fails when it is still open after the timeout
+        // or when an exception leaves its Main.
         public ProgramRun Run(int seconds = 60)
         {
-            var thread = new Thread(Body);
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    Body();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             if (!thread.Join(seconds * 1000))
@@ -55,8 +67,10 @@
                 if (Form != null && !Form.IsDisposed)
                     Form.BeginInvoke((MethodInvoker)Form.Close);
                 thread.Join(10000);
-                Assert.Fail("the program did not close; {0} step(s) left; messages: {1}", steps.Count, string.Join(" | ", Messages));
+                Assert.Fail("the program did not close; {0} step(s) left; {1}; messages: {2}", steps.Count, Form == null ? "its window never opened" : "its window opened", string.Join(" | ", Messages));
             }
+            if (failure != null)
+                Assert.Fail("the program failed with {0}; {1} step(s) left; messages: {2}", failure, steps.Count, string.Join(" | ", Messages));
             return this;
         }
 
